A caller who stores a supply temperature, return temperature, output or content in the 4_0 radiator block must also remember to set the separate flag saying whether that value is external. If the flag is forgotten, the block claims the wrong origin. Let callers record each value and its origin in one step, never marking an empty value as external. Existing properties and stored data must stay as they are.

The setter of Leistung passes its value to SetValue under its own key and does nothing else. The comment above it says that LeistungIstExternerWert lives under a separate key and that nothing in the class links the two. The setter of InhaltIstExternerWert is just as isolated, since it writes only the flag. Keeping a value and its origin consistent is therefore left entirely to the caller, who has to make two assignments every time.

That goes wrong without any error. Suppose Leistung is 1200 with LeistungIstExternerWert true, and a caller then assigns a calculated 950 to Leistung. Under the present lines the block holds 950 and the flag is still true, so the calculated number passes as an external one. Assigning null to Leistung has a similar result: there is no number left, yet the flag still says that it is external.

I want one method per value that takes the number and its origin: SetzeVorlaufTemperatur, SetzeRücklaufTemperatur, SetzeLeistung and SetzeInhalt. Each assigns the value and then sets the flag to istExternerWert && wert.HasValue. With the same starting state, SetzeLeistung(950, false) leaves 950 and false, and SetzeLeistung(null, true) leaves null and false. Four separate methods suit this better than one method with four values, because a caller who only knows the output should not have to supply or overwrite the temperatures. Passing the origin explicitly also covers the change from external back to calculated, which a method meant only for external values would miss.

The obvious alternative is to let the Leistung setter reset the flag itself. I reject it because it changes what existing assignments do: code that sets the flag first and the value second would lose the flag. The block is also the target of the migration from DataBlockHeizKörperMerkmale_3_0 and the source of the one to DataBlockHeizKörperMerkmale_5_0. Those migrations probably copy entries key by key, in an order I should not depend on. For the same reason the new members are methods built on the existing properties. They introduce no key, so they need no further AddPropertyDefinition call and the stored format stays as it is. The plain setters remain available and still act independently, so the protection only applies to callers who use the new methods.

The comment at Leistung has to change as well, because its claim that nothing in the class links the two values would become false. No range check is added: zero, negative numbers and NaN all count as present values and keep the origin the caller passes. A test should pin down, for each of the four methods, a number with true, a number with false after an earlier true, and null with true. It should also check that each method leaves the other three pairs alone, since a mixed-up flag name is the likeliest slip in four methods this similar. One more case should confirm that assigning Leistung directly still leaves LeistungIstExternerWert unchanged.

@@ -182,7 +182,8 @@
         public double? Leistung
         {
             // Leistung is paired by name with LeistungIstExternerWert below. The block stores the
-            // two under separate keys, and nothing in this class links their values.
+            // two under separate keys, and neither property setter touches the other value.
+            // SetzeLeistung writes both in one call.
             get { return GetValue<double?>(nameof(Leistung)); }
             set { SetValue(nameof(Leistung), value); }
         }
@@ -222,6 +223,35 @@
         {
             get { return GetValue<bool>(nameof(InhaltIstExternerWert)); }
             set { SetValue(nameof(InhaltIstExternerWert), value); }
+        }
+
+        /// <summary>
+        /// Sets FestgelegteVorlaufTemperatur together with VorlaufTemperaturIstExternerWert. As in
+        /// the three methods below, an empty value is never marked as external, whatever
+        /// istExternerWert says. Nothing beyond the two existing keys is stored.
+        /// </summary>
+        public void SetzeVorlaufTemperatur(double? wert, bool istExternerWert)
+        {
+            FestgelegteVorlaufTemperatur = wert;
+            VorlaufTemperaturIstExternerWert = istExternerWert && wert.HasValue;
+        }
+
+        public void SetzeRücklaufTemperatur(double? wert, bool istExternerWert)
+        {
+            FestgelegteRücklaufTemperatur = wert;
+            RücklaufTemperaturIstExternerWert = istExternerWert && wert.HasValue;
+        }
+
+        public void SetzeLeistung(double? wert, bool istExternerWert)
+        {
+            Leistung = wert;
+            LeistungIstExternerWert = istExternerWert && wert.HasValue;
+        }
+
+        public void SetzeInhalt(double? wert, bool istExternerWert)
+        {
+            FestgelegterInhalt = wert;
+            InhaltIstExternerWert = istExternerWert && wert.HasValue;
         }
 
         // Spalte FestgelegterDatanormLink
